The cash-flow entry page spells out its nine controls twice: once when they are added to the page, and again when they are handed to the inherited logic under fixed keys. Nothing ties the two lists together, so a control put in only one is either rendered but unreachable by key, or reachable but never rendered. The 220px grid height is likewise written in two places. State each of these facts once. IDs, keys, styles and the order on the page must stay as they are; the keyed set may now list its entries in page order.

The page is assembled in two places that know nothing of each other. Page_PreLoad calls AddControls nine times, mixed with the styling of divGrid, Label1 and ChkCashflowByHand. CollectControls then writes out a dictionary of the same nine controls, this time with a key for each. Both lists are complete today, so nothing is broken; the weakness is that their agreement rests entirely on whoever touches them next.

The failure is easy to trace. Suppose a tenth control is given an AddControls call but no dictionary entry. Page_PreLoad puts it on the page, while the dictionary from CollectControls still has nine entries, so a lookup by the new key finds nothing. In the opposite case the dictionary has ten entries and the page only nine controls, so the inherited logic can set values on something that is never rendered. The compiler accepts both, and neither method complains by itself.

The lists are also hard to compare by eye, because they run in different orders. Page_PreLoad starts with divGrid, HiddenField1 and TongGrid1 and ends with BtnOK and BtnCancel. The dictionary starts with btnOk and btnCancel and ends with hidField and chkCashflowByHand. Several keys do not resemble the field they stand for either: TongGrid1 is headGrid, HiddenField1 is hidField and Label1 is label. Checking that the two agree means matching nine pairs by hand.

I want one list of key and control pairs that both methods read. It goes into a private method, ControlsInPageOrder, which yields nine KeyValuePair<string, Control> values. Page_PreLoad walks it and passes each value to AddControls; CollectControls walks it and fills a dictionary. A new control then needs one line there, and that line cannot be written without giving both the key and the control.

The sequence has to be the page's, since the order of the AddControls calls decides where things appear. So the list runs divGrid, hidField, headGrid, label, pureAmount, chkCashflowByHand, autoAllocate, btnOk, btnCancel, which is exactly today's order of calls. The alternative of letting Page_PreLoad loop over the existing dictionary looks shorter, but it would put BtnOK and BtnCancel ahead of the grid, and it would lean on a Dictionary's enumeration order, which the type does not promise.

The price is that the dictionary is now filled in page order instead of buttons first. For a lookup by key this makes no difference: headGrid gives TongGrid1 and btnOk gives BtnOK before and after. The present comment says the inherited logic finds controls by key, so I take the sequence to be irrelevant. It still has to be checked that the base page does not enumerate the dictionary in a way that depends on order; I think that is unlikely, for the reason just given about Dictionary.

I considered keeping the pairs in a list field filled by the constructor, and I prefer the method. A field would be empty until the constructor body runs, so an overridden member called earlier, from the base constructor, would see no controls at all. The iterator holds no state and reads the fields when it is walked, just as the dictionary initializer does now. In such an early call it would still produce all nine keys, with a null for TongGrid1, because the grid is assigned in the constructor body. That is what the present lines would give as well, so I introduce no new timing question.

Styling stays in Page_PreLoad, gathered ahead of the loop. Today each styled control is set up just before its own AddControls call; afterwards all three are set up before the first one. For any single control the relation is the same, styled first and added second, so whatever the page does on adding a control still meets a finished one. I do not carry the styles in the shared list, because Label1 is set through its Font while the other two use AddStyle, and CollectControls has no use for either.

The height is the same kind of duplication on a small scale. The constructor gives the grid new Unit("220px") and Page_PreLoad gives divGrid a style beginning height:220px, and the comment on divGrid says the two are meant to match. A GridHeight constant holding "220px" serves both. The unit is built from the same text as before, and the style string concatenates to height:220px;width:96%;margin-left:10px; which is character for character what is there now. If someone wants 260px later, one change moves both; with the present lines, changing only the constructor leaves divGrid at 220px.

One typing detail deserves a look. The existing calls pass AddControls the concrete types, such as HiddenField or TongGrid, and the loop passes a Control. All nine objects already sit in a Dictionary<string, Control>, so the conversion is sound, and AddControls probably takes a Control anyway. If the base class had a special overload for one of the concrete types, the loop would bypass it, so I need to confirm that when building.

Two properties of CollectControls should survive. It returns a new dictionary on each call, so a caller that alters its copy does not affect the next one, and I keep that by filling a local dictionary each time. I also fill it with Add and not the indexer. The collection initializer uses Add underneath, so a key entered twice throws an ArgumentException today, and it should keep doing so and not quietly replace the first control.

The comments move with the facts. The warning about renaming keys belongs beside the keys, the header should say where the list lives, and the note on divGrid should refer to the shared height. A test, probably through a small derived class since both methods are protected, should pin down the nine keys and the control each returns, the order in which controls reach the page, and that the set of controls added equals the set of dictionary values. It should also check that the grid's Height and the height in divGrid's style are both 220px.

@@ -1,8 +1,9 @@
 /*
  * Builds the cash-flow entry page. Field initializers and the constructor create a read-only grid,
  * a bold label, an amount span, a hidden field, a manual-allocation checkbox and three buttons.
- * Page_PreLoad adds them to the page, and CollectControls hands them to the inherited page logic
- * under fixed keys. The OK button's Ajax call goes through ProcessPostData to the current
+ * ControlsInPageOrder lists them once, in page order, each with its fixed key. Page_PreLoad adds
+ * that list to the page, and CollectControls hands it to the inherited page logic under the same
+ * keys. The OK button's Ajax call goes through ProcessPostData to the current
  * controller's handler, so the posted page state is handled by the controller and not in this
  * class.
  */
@@ -27,7 +28,11 @@
     public class CashFlowInput : CashFlowCommonPage
     {
         /// <summary>
-        /// Empty container sized in Page_PreLoad to the same 220px height as the grid. It is
+        /// Height shared by the grid and divGrid, as a CSS length.
+        /// </summary>
+        const string GridHeight = "220px";
+        /// <summary>
+        /// Empty container sized in Page_PreLoad to GridHeight, the same height as the grid. It is
         /// exposed under the key divGrid.
         /// </summary>
         readonly HtmlGenericControl divGrid = new HtmlGenericControl("div"){ID = "divGrid"};
@@ -55,27 +60,23 @@
             // resizable columns. It is built after the base constructor has run.
             TongGrid1 = new TongGrid
                              {
-                                 ID = "TongGrid1", PageSize = 2, ShowRowCheckBox = false, Height = new Unit("220px"),
+                                 ID = "TongGrid1", PageSize = 2, ShowRowCheckBox = false, Height = new Unit(GridHeight),
                                  Width = new Unit("97.5%"), ColumnSizeable = true, AutoSelect = false, ReadOnly = true
                              };
 		}
 
         protected override void Page_PreLoad()
         {
-            divGrid.AddStyle("height:220px;width:96%;margin-left:10px;");
-            AddControls(divGrid);
-            AddControls(HiddenField1);
-            AddControls(TongGrid1);
+            divGrid.AddStyle("height:" + GridHeight + ";width:96%;margin-left:10px;");
             Label1.Font.Bold = true;
             Label1.Font.Size = new FontUnit("Small");
-            AddControls(Label1);
-            AddControls(pureAmount);
+            ChkCashflowByHand.AddStyle("float:left;font-size: 13px; margin-left:12px;margin-bottom:2px;");
 
-            ChkCashflowByHand.AddStyle("float:left;font-size: 13px; margin-left:12px;margin-bottom:2px;");
-            AddControls(ChkCashflowByHand);
-            AddControls(AutoAllocate);
-            AddControls(BtnOK);
-            AddControls(BtnCancel);
+            // Styling is finished at this point, so every control is added fully set up.
+            foreach (KeyValuePair<string, Control> entry in ControlsInPageOrder())
+            {
+                AddControls(entry.Value);
+            }
         }
 
         protected override void Page_LoadComplete(PageLoadContext context)
@@ -85,21 +86,13 @@
 
 		protected override Dictionary<string, Control> CollectControls()
 		{
-            // The inherited logic finds each control by these keys, not by control ID. The grid is
-            // registered as headGrid and the buttons under lower-case names, so renaming a key
-            // breaks any lookup by that name.
-            return new Dictionary<string, Control>
-                   {                   
-                       { "btnOk", BtnOK },				
-				       { "btnCancel", BtnCancel },				
-				       { "autoAllocate", AutoAllocate },				
-				       { "headGrid", TongGrid1 },				
-	                   { "divGrid", divGrid },
-                       { "label", Label1 },
-                       { "pureAmount", pureAmount },
-                       { "hidField", HiddenField1 },
-                       { "chkCashflowByHand", ChkCashflowByHand }
-                   };
+            // Each call returns a new dictionary. Add throws if a key is listed twice.
+            Dictionary<string, Control> controls = new Dictionary<string, Control>();
+            foreach (KeyValuePair<string, Control> entry in ControlsInPageOrder())
+            {
+                controls.Add(entry.Key, entry.Value);
+            }
+            return controls;
 		}
         /// <summary>
         /// 确认
@@ -111,5 +104,24 @@
             // context to the Ajax caller.
             return ProcessPostData(ctx => CurrentController.BtnOK_Click(ctx));
         }
+
+        /// <summary>
+        /// Every control of the page once, in the order in which it is added, with the key under
+        /// which the inherited logic finds it. Lookups go by these keys, not by control ID. The
+        /// grid is registered as headGrid and the buttons under lower-case names, so renaming a
+        /// key breaks any lookup by that name.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, Control>> ControlsInPageOrder()
+        {
+            yield return new KeyValuePair<string, Control>("divGrid", divGrid);
+            yield return new KeyValuePair<string, Control>("hidField", HiddenField1);
+            yield return new KeyValuePair<string, Control>("headGrid", TongGrid1);
+            yield return new KeyValuePair<string, Control>("label", Label1);
+            yield return new KeyValuePair<string, Control>("pureAmount", pureAmount);
+            yield return new KeyValuePair<string, Control>("chkCashflowByHand", ChkCashflowByHand);
+            yield return new KeyValuePair<string, Control>("autoAllocate", AutoAllocate);
+            yield return new KeyValuePair<string, Control>("btnOk", BtnOK);
+            yield return new KeyValuePair<string, Control>("btnCancel", BtnCancel);
+        }
 	}
 }
